Subscribers can be left with a hover that never ends. If this interpreter's UI channels are dropped while the pointer rests on a skill or a timeline turn entity, they get the enter and never the exit. The same happens when a second enter arrives before the first exit. Anything shown for the hover then has no signal to go away. Every pointer enter passed on should be followed by an exit for the same skill or turn entity, unless the subscribers themselves are cleared first. Exits coming from the UI must still be passed on as today.

The four hover handlers are pure relays today. BtnSkillPointerEnter raises OnBtnSkillPointerEnter with whatever skill it receives, BtnSkillPointerExit does the same for the exit, and the timeline pair treats turn entities the same way. The comment above the skill handlers says outright that the class does not track which skill is hovered. That is fine as long as the UI always delivers a matching exit while this class is still subscribed to it.

DisableDependencies breaks that assumption. It calls Unlisten on the pointer exit channels and does nothing more, so if the pointer is resting on something at that moment, the exit that the UI sends later has nowhere to arrive. The subscriber has seen an enter and waits for an exit that cannot come through this class. A subscriber that shows something on enter and hides it on exit would probably leave it on screen.

A second way into the same state is an enter that arrives while an earlier one is still open. A widget removed or rebuilt under the pointer may well never send its exit, though that depends on UI code I would have to check. Whatever the cause, the present handlers forward the second enter and say nothing about the first.

Concretely, take two skills A and B. Enter A followed by DisableDependencies gives subscribers just enter A today; with the change they get enter A, then exit A. Enter A followed by enter B gives enter A, enter B today; it becomes enter A, exit A, enter B. The ordinary sequence of enter A, exit A, enter B is identical before and after, because the exit clears the record and nothing is left to close when B arrives.

To do this the class has to remember what is hovered. I keep one record for skills and one for turn entities, since they arrive on separate channels and entering a timeline entry says nothing about the skill bar. Each record is a flag plus the value. The flag matters because a null value alone is ambiguous: an enter carrying a null skill is forwarded today, and it should be closed like any other instead of looking like no hover at all.

The alternative is to make each subscriber clean up when its context goes away. That spreads the same bookkeeping over every listener, and none of them is told when this class stops listening. This class owns both the enter it forwarded and the moment it unsubscribes, so it is the one place where both facts meet.

The harder choice is what to do with an exit that does not match the open hover. A strict version would drop it and guarantee exactly one exit per enter. I decide against that. If a slot's skill is swapped while the pointer is over it, the UI might send enter A and then exit B, and dropping exit B would withhold a signal that subscribers receive today. So every exit from the UI is still passed on, and the record is cleared only when the exit names the value that is open.

The price of that choice is that an exit can be repeated. If the UI sends enter A, enter B, exit A in that order, subscribers get enter A, exit A, enter B, exit A, and the record for B stays open because the last exit names A. Likewise, an exit that arrives after the channels are enabled again is forwarded even though the hover was already closed on disable. A subscriber that receives exits today already has to cope with ones that do not match its latest enter, so I consider a second exit acceptable, and I state it in the comments on the exit events.

Two enters for the same skill in a row also follow the rule: the first is closed before the second is raised, so enter A, enter A becomes enter A, exit A, enter A. I do not special-case it, because swallowing the second enter would remove an event that is passed on today.

Order inside DisableDependencies matters. All the Unlisten calls run first and the open hovers are closed afterwards, so a subscriber that reacts to the exit by changing the UI cannot push a fresh enter back into an interpreter that is going away. The closing itself goes through the normal exit handler, which clears the record before it raises the event. A subscriber that triggers another close from inside its own exit handler therefore finds nothing open and does not receive that exit twice.

CleanEvents needs attention too. It sets the events to null, so whoever saw the enter is gone. If the record survived, a listener that subscribes afterwards could be handed an exit produced by this class for a hover it never saw begin. The records are therefore forgotten there without raising anything. If the clean runs before the disable, nobody is notified, which is right because nobody is left to notify. An exit that the UI itself sends later is still forwarded to the new listener, exactly as it is now.

I track hovers whether or not the enter event has subscribers at the time. Recording only delivered enters looks tidier, but a listener that subscribes to the exit alone would then miss the closing exit. The cost is that a listener attached in the middle of a hover may get an exit first, which already happens today with the UI's own exit.

Nothing changes for code that does not use hover. TaskUIEndTurn subscribes to OnBtnFinishTurnClicked, and InputContext registers this type through AddInterpreter; neither depends on the pointer events, and no public member changes its name or signature. The comments that call the hover handlers a straight pass-through do become untrue, so they have to be rewritten together with the behaviour.

Tests should pin down the sequences rather than the fields. For skills and turn entities alike: enter then disable yields exactly one exit with the same value; enter A then enter B yields exit A before enter B; enter, exit, disable yields no extra exit; enter, clean, resubscribe, disable yields nothing; and an enter with null followed by disable still yields an exit with null. One more case should open a skill hover and a timeline hover together, and check that ending one leaves the other open until the disable closes it.

@@ -5,6 +5,10 @@
  * notifications arrive through the static InputEvents channels. EnableDependencies subscribes to
  * those channels and DisableDependencies removes the same set. Every handler checks its event for
  * null before raising it, so input that arrives with no subscribers is dropped.
+ * Pointer hover is tracked, once for skills and once for timeline turn entities, so that every
+ * enter passed on is followed by an exit for the same value. When the UI does not send that exit in
+ * time, this class raises it: before the next enter of the same kind, or when DisableDependencies
+ * drops the channels. Only CleanEvents ends a hover silently, as no subscriber is left to be told.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,16 @@
 
         public event Action<ISkill, bool> OnBtnSkillPrepareClicked;
         public event Action<ISkill, bool> OnBtnSkillExecuteClicked;
+        /// <summary>
+        /// Raised when the pointer moves onto a skill. If another skill hover is still open, its
+        /// exit is raised first.
+        /// </summary>
         public event Action<ISkill> OnBtnSkillPointerEnter;
+        /// <summary>
+        /// Raised when the pointer leaves a skill, and also for a skill whose hover is still open
+        /// when the next one is entered or when the UI channels are dropped. Exits from the UI are
+        /// always passed on, so the same skill can be reported as left more than once.
+        /// </summary>
         public event Action<ISkill> OnBtnSkillPointerExit;
         /// <summary>
         /// Raised by either digit row with a zero-based skill-bar slot from 0 to 9.
@@ -34,13 +47,39 @@
         /// </summary>
         public event Action OnCancel;
 
+        /// <summary>
+        /// Raised when the pointer moves onto a timeline entry, after the exit of any entry whose
+        /// hover is still open.
+        /// </summary>
         public event Action<ITurnEntity> OnTimelineTurnEntityPointerEnter;
+        /// <summary>
+        /// Raised under the same rules as OnBtnSkillPointerExit, repeated exits included.
+        /// </summary>
         public event Action<ITurnEntity> OnTimelineTurnEntityPointerExit;
 
         #endregion
+
+        #region HoverState
+
+        /// <summary>
+        /// True from a skill enter until its exit. Kept apart from the skill itself, so that an
+        /// enter carrying a null skill still counts as an open hover.
+        /// </summary>
+        private bool isSkillHovered;
+        private ISkill hoveredSkill;
+
+        /// <summary>
+        /// The same record for the timeline. The two are independent and never close each other.
+        /// </summary>
+        private bool isTurnEntityHovered;
+        private ITurnEntity hoveredTurnEntity;
+
+        #endregion
+
         /// <summary>
         /// Drops the subscribers of all twelve events. Input still reaches the handlers afterwards,
-        /// but it goes nowhere until listeners subscribe again.
+        /// but it goes nowhere until listeners subscribe again. Open hovers are forgotten without
+        /// an exit, so later listeners are not sent one for a hover they never saw begin.
         /// </summary>
         public override void CleanEvents()
         {
@@ -57,6 +96,9 @@
 
             OnTimelineTurnEntityPointerEnter = null;
             OnTimelineTurnEntityPointerExit = null;
+
+            ForgetSkillHover();
+            ForgetTurnEntityHover();
         }
 
 
@@ -137,6 +179,11 @@
             InputEvents.OnBtnReinforcementClicked.Unlisten(BtnReinforcementClicked);
             InputEvents.OnTimelineTurnEntityPointerEnter.Unlisten(TimelineTurnEntityPointerEnter);
             InputEvents.OnTimelineTurnEntityPointerExit.Unlisten(TimelineTurnEntityPointerExit);
+
+            // The UI can no longer report these exits, so raise them here. This comes after the
+            // Unlisten calls so that a subscriber reacting to an exit cannot cause a new enter.
+            CloseSkillHover();
+            CloseTurnEntityHover();
         }
 
         #region InputEventsListeners
@@ -165,19 +212,35 @@
         }
 
         /// <summary>
-        /// Enter and exit pass the hovered skill straight through; this class does not track which
-        /// skill is currently hovered.
+        /// Closes a skill hover that is still open, then records the new skill and passes it on.
+        /// The record is kept even when nobody subscribes to the enter event, because a listener
+        /// may subscribe to the exit alone.
         /// </summary>
         private void BtnSkillPointerEnter(ISkill skill)
         {
+            CloseSkillHover();
+
+            isSkillHovered = true;
+            hoveredSkill = skill;
+
             if (OnBtnSkillPointerEnter != null)
             {
                 OnBtnSkillPointerEnter(skill);
             }
         }
 
+        /// <summary>
+        /// Always passes the exit on, but only an exit for the recorded skill ends the open hover.
+        /// The record is cleared before the event is raised, so a subscriber that disables this
+        /// interpreter from its handler does not get the same exit again.
+        /// </summary>
         private void BtnSkillPointerExit(ISkill skill)
         {
+            if (hoveredSkill == skill)
+            {
+                ForgetSkillHover();
+            }
+
             if (OnBtnSkillPointerExit != null)
             {
                 OnBtnSkillPointerExit(skill);
@@ -228,23 +291,75 @@
         }
 
         /// <summary>
-        /// Timeline hover is forwarded in the same way, with the turn entity exactly as InputEvents
-        /// supplies it.
+        /// Timeline hover is recorded and forwarded in the same way as skill hover, with the turn
+        /// entity exactly as InputEvents supplies it.
         /// </summary>
         private void TimelineTurnEntityPointerEnter(ITurnEntity turnEntity)
         {
+            CloseTurnEntityHover();
+
+            isTurnEntityHovered = true;
+            hoveredTurnEntity = turnEntity;
+
             if (OnTimelineTurnEntityPointerEnter != null)
             {
                 OnTimelineTurnEntityPointerEnter(turnEntity);
             }
         }
 
+        /// <summary>
+        /// Follows BtnSkillPointerExit: every exit is passed on, and a matching one ends the hover.
+        /// </summary>
         private void TimelineTurnEntityPointerExit(ITurnEntity turnEntity)
         {
+            if (hoveredTurnEntity == turnEntity)
+            {
+                ForgetTurnEntityHover();
+            }
+
             if (OnTimelineTurnEntityPointerExit != null)
             {
                 OnTimelineTurnEntityPointerExit(turnEntity);
             }
+        }
+
+        #endregion
+
+        #region HoverTracking
+
+        /// <summary>
+        /// Raises the exit the UI has not sent for the open skill hover. Does nothing when no skill
+        /// is hovered.
+        /// </summary>
+        private void CloseSkillHover()
+        {
+            if (isSkillHovered)
+            {
+                BtnSkillPointerExit(hoveredSkill);
+            }
+        }
+
+        private void CloseTurnEntityHover()
+        {
+            if (isTurnEntityHovered)
+            {
+                TimelineTurnEntityPointerExit(hoveredTurnEntity);
+            }
+        }
+
+        /// <summary>
+        /// Clears the record only; no event is raised.
+        /// </summary>
+        private void ForgetSkillHover()
+        {
+            isSkillHovered = false;
+            hoveredSkill = null;
+        }
+
+        private void ForgetTurnEntityHover()
+        {
+            isTurnEntityHovered = false;
+            hoveredTurnEntity = null;
         }
 
         #endregion
